The folder selector hides its own failures. If a subscriber to one of its events throws, if the folder just picked cannot be taken over, or if the saved state cannot be compared, the exception vanishes and nobody can tell why a panel misbehaves. A configured folder that is missing when the user browses is passed over just as silently. We want each of these cases to leave an entry in the standard .NET trace output, saying what happened and which selector on screen it concerns. What users and calling code experience must otherwise stay as it is.

The control swallows exceptions in six places, each with an empty catch. Three are around the event notifications, one is around storing the folder picked in the dialog, and two are in the overloads of DoDirtyCheck. Swallowing is deliberate, since the summary above the notification methods says so, and I have no reason to question it here. The weakness is that nothing at all is left behind, so a broken subscriber looks exactly like a subscriber that was never attached.

The notification case matters most. NotifyUseDefaultChanged and NotifyFolderChanged invoke the whole delegate inside one try, so when the first subscriber throws, any later ones are not called. The validator control that wraps this selector subscribes to all three events, so a fault in its handlers disappears here. The entry has to carry the full exception with its stack trace, because that is what identifies the faulty handler, and the message should mention that later subscribers are skipped.

BrowseFolders deserves a more specific message. NotifyBrowseFolders returns the negation of Cancel, and a handler that throws before setting Cancel leaves it false. Several setup panels set Cancel to true in their handlers, presumably to show something of their own instead. Suppose such a handler throws on its first statement. Today the method returns true, the folder dialog opens, and nothing explains why. Afterwards it still returns true, but there is an error entry ending in "browsing goes ahead." plus the exception. If the handler sets Cancel first and then throws, the result is false both before and after, and the entry says "is cancelled." instead.

For the destination I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the application decide through its listeners where entries end up. I could raise a new error event on the control, but every host would have to subscribe before anything became visible, and it would widen the public surface for something purely diagnostic. A message box would change what users see. Trace calls only compile in when the TRACE symbol is defined; that is the usual default for both build configurations, but it should be checked in the project.

The message must say which selector is affected. A bare control name is probably not enough: the validator holds its selector in a field called ulFolderSelector, so every validator on every panel likely contains a child with that same name. I therefore walk the Parent chain and join the names from the outermost control down to the selector, falling back to the type name where a control has no name. A selector that has not been placed on anything, as in a unit test, simply reports itself.

Writing the entry must not introduce a failure of its own. A trace listener can throw, for instance when its file cannot be written, and if that happened inside one of these catch blocks the exception would escape where none escapes today. So the single method that writes entries guards its own body and drops whatever goes wrong there. That leaves one empty catch in the diagnostic path, which I think is right, because there is nowhere left to report to, and the comment on the method says so.

The dirty check is the subtlest place. For the radios, DoDirtyCheck unboxes the Tag to bool, and a null or wrongly typed Tag throws and counts as dirty. Say some host code overwrites the Tag of rb_UseDefaultFolder with the string "true" while the radio is checked. Today the comparison throws, the method returns true, and the selector claims unsaved changes for no visible reason. Afterwards it still returns true, and the entry reads "The saved state of rb_UseDefaultFolder is System.String, so it counts as changed." To produce that, the check has to know which control it is looking at, so both private overloads take the control name as an extra first argument and IsDirty passes it.

A text box Tag of null is different and stays different. Casting null to string succeeds, so the comparison runs normally and no entry is written; only a Tag that is not a string fails in that overload. Ordinary differences are not traced either, since a dirty selector is a normal state. The drawback is that a host reading IsDirty repeatedly while a Tag is unusable gets one entry per read. I accept that, because the condition is itself a programming error, and suppressing repeats would need extra state.

Storing the picked folder has its own catch. The conversion through ToUNCPath and RemovePathEnding may throw, in which case the user chooses a folder, presses OK, and sees no change. The entry gives both the path chosen and the text the box holds at that moment. I read the box rather than assert that nothing happened, because the assignment to the text box sits in the same try and a failure there could come after the text has already changed.

One case involves no exception. When the dialog cannot start at the current folder, it falls back to the Desktop root. That is expected for an empty folder, but a folder that is set and not found often points to a disconnected share or a stale setting. I write a warning only for the non-empty case. With a folder of "D:\Backup" that does not exist, the dialog starts at the Desktop as before, and a warning now names that path; with an empty folder nothing is written. Errors are kept for cases that carry an exception, which lets a listener filter the two apart.

These entries contain folder paths, which may include user names or server names. They go only to whatever listeners the application sets up, and without the path the entry would be of little use, so I keep it. Messages are built by concatenation and passed to the overloads that take a plain string, so braces in a path cannot be mistaken for format placeholders.

Tests should attach a listener that collects entries and subscribe a FolderChanged handler that throws. They should pin that no exception reaches the caller and that one error entry contains the event name and the exception text. A second test should use a listener that throws and confirm that the selector still behaves. A third should check that an ordinary change of mode with healthy subscribers writes nothing. The dialog paths are harder to automate and are better checked by hand.

@@ -8,6 +8,7 @@
  * first so a handler can cancel it, and only then opens a folder dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Syvoto.SharedLibrary.TypeExtensions;
@@ -137,9 +138,9 @@
                 // "C:\A". Choosing custom shows "C:\B" and returns true; switching back returns
                 // false.
                 var isDirty = false;
-                isDirty |= DoDirtyCheck(rb_UseDefaultFolder.Checked, rb_UseDefaultFolder.Tag);
-                isDirty |= DoDirtyCheck(rb_UseCustomFolder.Checked, rb_UseCustomFolder.Tag);
-                isDirty |= DoDirtyCheck(tb_Folder.Text, tb_Folder.Tag);
+                isDirty |= DoDirtyCheck("rb_UseDefaultFolder", rb_UseDefaultFolder.Checked, rb_UseDefaultFolder.Tag);
+                isDirty |= DoDirtyCheck("rb_UseCustomFolder", rb_UseCustomFolder.Checked, rb_UseCustomFolder.Tag);
+                isDirty |= DoDirtyCheck("tb_Folder", tb_Folder.Text, tb_Folder.Tag);
                 return isDirty;
             }
         }
@@ -174,7 +175,11 @@
                     if (!String.IsNullOrEmpty(Folder) && System.IO.Directory.Exists(Folder))
                         folderBrowserDialog.SelectedPath = Folder;
                     else
+                    {
+                        // An empty folder is normal; one that is set but not found is worth a trace.
+                        if (!String.IsNullOrEmpty(Folder)) { TraceProblem("The folder '" + Folder + "' was not found; the dialog starts at the Desktop root.", null); }
                         folderBrowserDialog.RootFolder = Environment.SpecialFolder.Desktop;
+                    }
 
                     folderBrowserDialog.ShowNewFolderButton = true;
                     folderBrowserDialog.Description = m_FolderBrowserDescription;
@@ -188,7 +193,10 @@
                             m_CustomFolder = folderBrowserDialog.SelectedPath.ToUNCPath().RemovePathEnding();
                             tb_Folder.Text = m_CustomFolder;
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            TraceProblem("The chosen folder '" + folderBrowserDialog.SelectedPath + "' could not be taken over; the text box holds '" + tb_Folder.Text + "'.", ex);
+                        }
                     }
                 }
             }
@@ -224,36 +232,88 @@
         }
 
         /// <summary>
-        /// Exceptions thrown by subscribers are swallowed.
-        /// </summary>
-        private void NotifyUseDefaultChanged() { try { if (!Populating) if (UseDefaultChanged != null) { UseDefaultChanged(this, new EventArgs()); } } catch { } }
-        private void NotifyFolderChanged() { try { if (!Populating) if (FolderChanged != null) { FolderChanged(this, new EventArgs()); } } catch { } }
+        /// Exceptions thrown by subscribers are traced and then swallowed.
+        /// </summary>
+        private void NotifyUseDefaultChanged()
+        {
+            try { if (!Populating) if (UseDefaultChanged != null) { UseDefaultChanged(this, new EventArgs()); } }
+            catch (Exception ex) { TraceProblem("A UseDefaultChanged subscriber failed; any later subscribers were not called.", ex); }
+        }
+
+        private void NotifyFolderChanged()
+        {
+            try { if (!Populating) if (FolderChanged != null) { FolderChanged(this, new EventArgs()); } }
+            catch (Exception ex) { TraceProblem("A FolderChanged subscriber failed; any later subscribers were not called.", ex); }
+        }
 
         private bool NotifyBrowseFolders()
         {
             var browseFoldersEventArgs = new BrowseFoldersEventArgs();
 
-            try { if (!Populating) if (BrowseFolders != null) { BrowseFolders(this, browseFoldersEventArgs); } } catch { }
+            try { if (!Populating) if (BrowseFolders != null) { BrowseFolders(this, browseFoldersEventArgs); } }
+            catch (Exception ex)
+            {
+                // A handler that fails before setting Cancel does not stop the dialog.
+                TraceProblem("A BrowseFolders subscriber failed; browsing " + (browseFoldersEventArgs.Cancel ? "is cancelled." : "goes ahead."), ex);
+            }
             // Returns true unless a handler set Cancel. During Populate no handler runs, so it
             // returns true.
             return !browseFoldersEventArgs.Cancel;
         }
 
-        private bool DoDirtyCheck(bool value, object objTag)
+        /// <summary>
+        /// Writes an error entry when there is an exception, otherwise a warning. A failing trace
+        /// listener is ignored, so that tracing never disturbs the control.
+        /// </summary>
+        private void TraceProblem(string problem, Exception exception)
+        {
+            try
+            {
+                var message = "ULFolderSelector " + GetControlPath() + ": " + problem;
+                if (exception != null) { Trace.TraceError(message + Environment.NewLine + exception); }
+                else { Trace.TraceWarning(message); }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Names from the outermost parent down to this control, because selectors on different
+        /// panels can share the same name.
+        /// </summary>
+        private string GetControlPath()
+        {
+            var path = string.Empty;
+            for (Control control = this; control != null; control = control.Parent)
+            {
+                var name = String.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+                path = path.Length == 0 ? name : name + "/" + path;
+            }
+            return path;
+        }
+
+        private void TraceUnusableTag(string controlName, object objTag, Exception exception)
+        {
+            var tagType = objTag == null ? "null" : objTag.GetType().FullName;
+            TraceProblem("The saved state of " + controlName + " is " + tagType + ", so it counts as changed.", exception);
+        }
+
+        private bool DoDirtyCheck(string controlName, bool value, object objTag)
         {
             // A missing or wrong-typed Tag counts as dirty: unboxing null or a non-bool throws,
             // and isDirty stays true.
             var isDirty = true;
-            try { isDirty = value != (bool)objTag; } catch { }
+            try { isDirty = value != (bool)objTag; }
+            catch (Exception ex) { TraceUnusableTag(controlName, objTag, ex); }
             return isDirty;
         }
 
-        private bool DoDirtyCheck(string value, object objTag)
+        private bool DoDirtyCheck(string controlName, string value, object objTag)
         {
             var isDirty = true;
             // A null Tag casts to null and is compared normally; only a non-string Tag throws and
             // counts as dirty.
-            try { isDirty = value != (string)objTag; } catch { }
+            try { isDirty = value != (string)objTag; }
+            catch (Exception ex) { TraceUnusableTag(controlName, objTag, ex); }
             return isDirty;
         }
     }
